The blast always grows in over 1.5 seconds and shrinks out over 0.5 seconds, because both durations are hard-coded. Weapon setups that build this component in code cannot make a quicker or slower blast, or one that appears or vanishes instantly. Both durations should be settable per blast.

Today `Start` zeroes the local scale and runs a `Go.to` tween to `Vector3.one` with a fixed 1.5f duration. The shrink in `Update` is another `Go.to` with a fixed 0.5f duration, and its `onComplete(FinishedShrink)` is what turns off the sun shafts, sends `weaponFinished`, spawns the smoke curls and destroys the object. Weapons set up this component in code, with `spinSpeed`, `timeToLive` and the shake values. So the natural fix is to give the two durations the same treatment: public fields, `growTime` and `shrinkTime`, with defaults of 1.5f and 0.5f. Callers that do not set them get exactly what they get now.

I also want zero to mean instant rather than handing a zero-length tween to GoKit. I can't be sure how the library handles that, and the component would wait on its completion callback. For `growTime <= 0`, `Start` sets the scale straight to `Vector3.one`, the tween's own end point, and starts no tween. For `shrinkTime <= 0`, `Update` calls `FinishedShrink(null)` directly. That method ignores its tween argument, so null is safe. I considered a separate "instant" flag, but a non-positive duration already says the same thing and adds no extra setting.

Edge case: in the instant-shrink path, `FinishedShrink` runs before `ShowScorch` on the same frame. `Destroy` is deferred to the end of the frame, so `ShowScorch` can still read the blast position. The effect is that `weaponFinished` is sent on the frame the timer runs out instead of half a second later. The comment in `Start` that says "over 1.5 seconds" has to be reworded, because the duration is no longer fixed. The `_finished` guard still makes either path run only once.

Examples: with defaults, the blast grows for 1.5s, spins until `timeToLive` reaches zero, then shrinks for 0.5s, the same as now. With `shrinkTime = 0` and `timeToLive = 2.0f`, the object today would still shrink for 0.5s and finish about 2.5s in. With the new fields it finishes and is destroyed on the frame the 2.0s timer expires, with the scorch and smoke both spawned. A test should cover that default values match current timing and that zero durations skip the tweens.

@@ -16,6 +16,9 @@
 	public string dotDeathPrefabName = "DotDeath";
 	public float shakeAmount;
 	public float shakeTime;
+	// Seconds to grow in and to shrink out; zero or less makes that step instant.
+	public float growTime = 1.5f;
+	public float shrinkTime = 0.5f;
 	
 	
 	private float angle;
@@ -25,10 +28,17 @@
 	// Use this for initialization
 	void Start () {
 		_finished = false;
-		// Starting from zero scale lets the tween grow it to full size over 1.5 seconds.
-		gameObject.transform.localScale = Vector3.zero;
+		if( growTime > 0 )
+		{
+			// Starting from zero scale lets the tween grow it to full size over growTime seconds.
+			gameObject.transform.localScale = Vector3.zero;
 
-	 	Go.to(transform, 1.5f, new GoTweenConfig().scale(Vector3.one, false).setEaseType(GoEaseType.ExpoOut));
+		 	Go.to(transform, growTime, new GoTweenConfig().scale(Vector3.one, false).setEaseType(GoEaseType.ExpoOut));
+		}
+		else
+		{
+			gameObject.transform.localScale = Vector3.one;
+		}
 
 		if( DeviceInfo.IsLowShaderGraphics == false )
 		{
@@ -53,7 +63,15 @@
 		{
 			_finished = true;
 
-		 	Go.to(transform, 0.5f, new GoTweenConfig().scale(Vector3.zero, false).setEaseType(GoEaseType.BackIn).onComplete(FinishedShrink));
+			if( shrinkTime > 0 )
+			{
+			 	Go.to(transform, shrinkTime, new GoTweenConfig().scale(Vector3.zero, false).setEaseType(GoEaseType.BackIn).onComplete(FinishedShrink));
+			}
+			else
+			{
+				// No shrink wanted: finish straight away, as the tween would on completion.
+				FinishedShrink(null);
+			}
 
 			timeToLive = 0.0f;	
 			ShowScorch();
